The Excel import reader hands back any non-empty body that the media service returns for a file key. That includes an HTML page or a PDF uploaded by mistake. These fail later in the import with a confusing error. Non-Excel content should be refused here with a clear message that asks the user to re-upload.

Today ReadAsBytesAsync stops only two kinds of bad response. A non-success status throws with the HTTP code. A zero-length body throws "导入文件内容为空，请重新上传". Anything else with a 2xx status is returned as is. If a user uploads a PDF or an image, or a proxy answers 200 with an HTML page, the caller gets those bytes as if they were a workbook. The failure then probably surfaces deep inside the spreadsheet parser, as a message the user cannot act on. This reader exists only to feed the Excel import, so it is the natural place to check that the body really is a workbook.

I will check the leading bytes instead of the response Content-Type header. The media service may well answer with a generic application/octet-stream, while the file signature is reliable. An .xlsx file is a ZIP container and starts with 50 4B 03 04. A legacy .xls file is an OLE compound document and starts with D0 CF 11 E0 A1 B1 1A E1. A protected virtual IsExcelContent holds the test, in the same style as the overridable ResolveApiBaseUrl, so a host that also wants to accept CSV can widen it. The check runs after the empty-body check, so the existing empty message and its order stay unchanged. The header comment that lists which failures become a UserFriendlyException also has to name this new case.

Take two examples. A body that starts with 50 4B 03 04 is returned unchanged, both now and after the change. A 200 response whose body starts with "<html>" is returned to the caller today. After the change it throws "导入文件不是有效的 Excel 文件（仅支持 .xlsx / .xls），请重新上传". A one-byte body 0x50 is not empty, but it is shorter than either signature, so StartsWith is false and the new message is thrown.

A test should cover four cases: an xlsx header and an xls header both pass, an HTML body is rejected with the new text, and an empty body still gets the empty-file message.

@@ -2,7 +2,8 @@
  * Fetches the bytes of an uploaded import file from a media service over HTTP, given only its file
  * key. ReadAsBytesAsync checks the key and resolves the API root through ResolveApiBaseUrl. It
  * then issues a GET with the key as one escaped path segment. Bad keys, a missing root,
- * non-success statuses and empty bodies each become a UserFriendlyException.
+ * non-success statuses, empty bodies and bodies that are not an Excel workbook (.xlsx / .xls)
+ * each become a UserFriendlyException.
  */
 using System;
 using System.Net.Http;
@@ -86,7 +87,23 @@
             throw new UserFriendlyException("导入文件内容为空，请重新上传");
         }
 
+        // Only .xlsx (ZIP container) and legacy .xls (OLE compound file) bodies are accepted.
+        if (!IsExcelContent(bytes))
+        {
+            throw new UserFriendlyException("导入文件不是有效的 Excel 文件（仅支持 .xlsx / .xls），请重新上传");
+        }
+
         return bytes;
+    }
+
+    /// <summary>
+    /// 按文件头判断内容是否为 Excel：xlsx 为 ZIP（50 4B 03 04），xls 为 OLE 复合文档（D0 CF 11 E0 A1 B1 1A E1）。
+    /// </summary>
+    protected virtual bool IsExcelContent(byte[] bytes)
+    {
+        ReadOnlySpan<byte> zip = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+        ReadOnlySpan<byte> ole = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        return bytes.AsSpan().StartsWith(zip) || bytes.AsSpan().StartsWith(ole);
     }
 
     /// <summary>
